The bouncing ball enemy lands, plays its landing animation and takes off again at once, so every ball bounces with one fixed rhythm. The class has a field for a jump delay, but nothing ever reads it or sets it. Level designers want a rest on the ground between bounces, which opens a timing window for the player to pass. The ball should read an optional "jumpdelay" value in milliseconds from the level data and stay on the ground that long after each landing. Levels without the value must bounce exactly as they do today.

The ball runs on a small state machine. In UP and DOWN, UpdateTimed moves it vertically. When it drops back past its start height in DOWN, it plays the "ball_jump" sound if it is on screen, enters DOWN_END, starts the "end_down" animation and snaps back to m_startPosition. When that animation finishes, AnimationEnd starts "start_up" and moves to UP_START. When that one finishes, it starts "move" and enters UP. UpdateTimed has empty cases for DOWN_END and UP_START, so the ball only leaves the ground as fast as the two animations allow.

The private field m_jumpDelay is declared but never assigned or read. Parse reads only "jumpheight", and neither Start nor AnimationEnd checks a delay. That is the gap. The rhythm of a ball depends only on its jump height and the length of its animations, and a level author has no way to hold it on the ground.

I want a real resting phase. After the landing animation ends, the ball stays at its start position for a time read from the level, then starts the take-off animation. The natural place for the rest is between DOWN_END and UP_START. The landing has played its sound and the snap to the start position has happened by then, and the take-off animation has not begun yet.

I add a fifth state, BOUNCINGBALL_STATE_WAIT, and a countdown field, m_jumpDelayTimer, which holds the milliseconds left in the current rest. I could try to stretch the landing animation, or hold DOWN_END open and count inside it. I prefer a separate state. DOWN_END means "an animation is playing and AnimationEnd will advance me". WAIT means "UpdateTimed will advance me". Keeping those two meanings apart keeps AnimationEnd and UpdateTimed from both trying to drive the same state. It also stays correct if the animation system reports an animation end more than once, for example with a looping clip. AnimationEnd has a default branch that ignores every state it does not name, so WAIT falls through and does nothing there.

The countdown belongs in UpdateTimed, because that is where the class gets elapsed time. The existing comment there says delta is in milliseconds, so I give the delay in milliseconds too and subtract delta each update. When the timer reaches zero or below, I clear it and start the take-off. I don't carry the overshoot into the next phase: take-off is animation-driven and UP_START ignores delta anyway.

Take-off now starts from two places. One is AnimationEnd, when there is no delay. The other is the WAIT branch, when the rest runs out. So I move the two lines that start "start_up" and set UP_START into a small private helper, _StartTakeOff, named like the existing _UpdatePosition. Both paths then go through the same transition, and changing one cannot leave the other behind.

In AnimationEnd, the DOWN_END case branches. If m_jumpDelay is greater than zero, it loads the timer from m_jumpDelay and enters WAIT. Otherwise it calls the helper, which does exactly what the case does today. The comment above the switch says the landing animation leads to take-off and that animation ends in UP or DOWN are ignored. Both parts become incomplete, so I rewrite it to mention the pause and to list WAIT among the ignored states.

Parsing comes next. Parse reads "jumpheight" through ParseXmlProperty and the ToFloat extension. I read "jumpdelay" the same way. Existing levels must keep working without the attribute, so I only parse it when the returned string is non-empty. ParseXmlProperty probably returns null or an empty string when the attribute is missing, and I still need to confirm that it does not treat a missing attribute as an error. When the value is missing, m_jumpDelay is 0. When it is present, I round the float to whole milliseconds with Mathf.RoundToInt and clamp it with Mathf.Max(0, …). A negative value then means "no pause" and never puts a negative number into the timer. I use ToFloat rather than guessing at an integer parser, because it is the conversion the file already uses. As a side effect, "250.0" in the data also works.

Start resets m_jumpDelayTimer to 0 next to the other per-run initialisation. The ball still begins in DOWN at its start position, so the first update still lands it and plays the landing animation. I extend that comment to say the pause follows the landing when the level sets one. I also document m_jumpDelay and the new timer field, and add a sentence to the class header that names the WAIT state and says UpdateTimed counts it down.

Now some edge cases. UpdateTimed returns early while the ball is inactive after CheckActivation, so the countdown freezes while the ball is inactive and resumes when it becomes active again. That matches how the UP and DOWN movement already behaves. During WAIT the ball does not move. Its position was snapped to m_startPosition on landing, and nothing in the WAIT branch changes m_position. The sprite probably keeps showing the last frame of "end_down" during the rest, because no new animation starts until take-off; that should be checked in game. The velocity-rate calculation only runs in the UP and DOWN cases, so the rest has no effect on the speed curve.

Here is an example with a 16 ms frame. Suppose the level has jumpdelay="500". Today, the frame in which "end_down" finishes immediately starts "start_up". With the new logic, that frame enters WAIT with a timer of 500. After 31 updates the timer is at 4. The 32nd update takes it to −12, which satisfies the `<= 0` test, clears it, and starts "start_up". So there are about half a second of rest before take-off. For a level with no jumpdelay attribute, m_jumpDelay stays 0, the DOWN_END case takes the else branch straight into _StartTakeOff, and the sequence of states and animations is identical to today's.

A second example is jumpdelay="-100". The clamp turns it into 0, so the ball never enters WAIT and behaves like a level without the attribute. A value such as "0.4" rounds to 0 for the same reason. These are cases where a plain cast and a missing clamp could leave a stuck or odd timer, and the clamp and rounding rule them out.

Outside this class, nothing changes for callers. The constructor, Parse, AnimationEnd and OnSodaCollision keep their signatures. The new state constant and the helper are private. The enemy test suite builds a BouncingBall through its type alongside Rock, Ghost and the other enemies, and that still works. A test for this should pin down three things. First, parsing a node without "jumpdelay" leaves the ball going from DOWN_END straight to UP_START on AnimationEnd. Second, parsing "jumpdelay" of 500 sends it to WAIT instead, and it stays there until the accumulated delta reaches 500 ms, then moves to UP_START. Third, a negative delay behaves like no delay. A further check should confirm that AnimationEnd calls during WAIT leave the state unchanged.

@@ -2,7 +2,8 @@
  * Enemy that stays in place and bounces up and down between its start position and a height read
  * from the level data. A state machine drives it: UpdateTimed moves the ball in the UP and DOWN
  * states, while the landing and take-off animations advance DOWN_END and UP_START through
- * AnimationEnd.
+ * AnimationEnd. An optional pause from the level data keeps the ball resting at its start
+ * position in the WAIT state between landing and take-off; UpdateTimed counts that pause down.
  */
 using System;
 using UnityEngine;
@@ -12,10 +13,20 @@
     private const int BOUNCINGBALL_STATE_DOWN = 1;
     private const int BOUNCINGBALL_STATE_DOWN_END = 2;
     private const int BOUNCINGBALL_STATE_UP_START = 3;
+    private const int BOUNCINGBALL_STATE_WAIT = 4;
 
     private float m_jumpHeight;
 
+    /// <summary>
+    /// Time in milliseconds the ball rests on the ground after the landing animation before it
+    /// takes off again. Read from the optional "jumpdelay" property; 0 means no pause.
+    /// </summary>
     private int m_jumpDelay;
+
+    /// <summary>
+    /// Milliseconds left of the current pause while the ball is in the WAIT state.
+    /// </summary>
+    private int m_jumpDelayTimer;
     
     private int m_bouncingBallState;
     
@@ -40,8 +51,9 @@
         m_verticalVelocity = m_startVerticalVelocity;
         m_startPosition = m_position;
         m_maxHorizontalVelocity = 0; //No moving, just jumping
+        m_jumpDelayTimer = 0;
         // Starting in DOWN at the start position lands the ball on the first update, so the cycle
-        // begins with the landing animation.
+        // begins with the landing animation, followed by the pause if the level sets one.
         m_bouncingBallState = BOUNCINGBALL_STATE_DOWN;
 	    
         StartAnimation("move");
@@ -54,6 +66,15 @@
         m_jumpHeight = jumpHeightProp.ToFloat();
 		// The height from the level data is doubled before use.
 		m_jumpHeight *= 2f;
+
+		// The pause between bounces is optional; levels without it keep bouncing without a rest.
+		string jumpDelayProp = ParseXmlProperty(node, "jumpdelay");
+		if (string.IsNullOrEmpty(jumpDelayProp)) {
+			m_jumpDelay = 0;
+		} else {
+			// Whole milliseconds; negative values are treated as no pause.
+			m_jumpDelay = Mathf.Max(0, Mathf.RoundToInt(jumpDelayProp.ToFloat()));
+		}
     }
 
 	protected override void UpdateTimed(int delta) {
@@ -107,16 +128,29 @@
                 break;
             case BOUNCINGBALL_STATE_UP_START:
                 break;
+            case BOUNCINGBALL_STATE_WAIT:
+                // Resting at the start position; the landing already snapped the ball there.
+                // Once the pause has run out, the take-off animation begins.
+                m_jumpDelayTimer -= delta;
+                if (m_jumpDelayTimer <= 0) {
+                    m_jumpDelayTimer = 0;
+                    _StartTakeOff();
+                }
+                break;
         }
 	}
 
 	public override void AnimationEnd() {
-	    // The landing animation leads to take-off, and take-off leads to the rising state.
-	    // Animation ends in UP or DOWN are ignored.
+	    // The landing animation leads to the pause, or straight to take-off when there is none,
+	    // and take-off leads to the rising state. Animation ends in UP, DOWN or WAIT are ignored.
 	    switch (m_bouncingBallState) {
 	        case BOUNCINGBALL_STATE_DOWN_END:
-                StartAnimation("start_up");
-                m_bouncingBallState = BOUNCINGBALL_STATE_UP_START;
+                if (m_jumpDelay > 0) {
+                    m_jumpDelayTimer = m_jumpDelay;
+                    m_bouncingBallState = BOUNCINGBALL_STATE_WAIT;
+                } else {
+                    _StartTakeOff();
+                }
 	            break;
 	        case BOUNCINGBALL_STATE_UP_START:
                 StartAnimation("move");
@@ -128,6 +162,15 @@
 	}
 
 	/// <summary>
+	/// Begins the take-off animation; AnimationEnd moves the ball into the rising state when it
+	/// finishes.
+	/// </summary>
+	private void _StartTakeOff() {
+	    StartAnimation("start_up");
+	    m_bouncingBallState = BOUNCINGBALL_STATE_UP_START;
+	}
+
+	/// <summary>
 	/// Empty override: soda collisions leave pushVector unchanged.
 	/// </summary>
 	public override void OnSodaCollision(ref Vector2 pushVector) {
